The control's drop-target registration only follows the VisibleChanged event, and it drifts out of step with the real window. If the window handle is recreated while the control stays visible, the old registration dies with the old handle. The flag still says "registered", so the new handle is never registered and drops silently stop working. Hiding an unregistered control still calls RevokeDragDrop and may create a handle just to revoke it, and the control also registers inside a designer. The control should be a drop target exactly while it is visible, has a live handle and is not in design mode.

Today the control ties OLE drop registration to one signal. The constructor hooks VisibleChanged, and JTDragDropUserControl_VisibleChanged registers when the control is visible and registeredForDragDrop is false. In every other case it calls UnregisterForDragDrop. RegisterForDragDrop builds a new FileDropTarget, wires its three events, reads this.Handle and calls NativeMethods.RegisterDragDrop. UnregisterForDragDrop reads this.Handle again, calls RevokeDragDrop and clears the flag. The flag is the only state kept. The handle that was registered and the drop target that was handed to OLE are not remembered.

The main weakness is that an OLE drop registration belongs to a window handle, not to a control. WinForms recreates a control's handle in several situations while Visible stays true: certain style changes, RecreateHandle calls from library code, and reparenting. When that happens the registered window is destroyed and the registration goes with it. Visible never changes, so no VisibleChanged fires. registeredForDragDrop stays true, and the new handle is never registered. From then on the control ignores drops until it is hidden and shown again, and nothing tells the user why.

The decision rule in the handler is also looser than it looks. The early return covers only "visible and not registered". Every other combination goes to UnregisterForDragDrop, including "visible and already registered" and "hidden and never registered". In the second case RevokeDragDrop is called for a window that was never registered. UnregisterForDragDrop reads this.Handle to build the HandleRef, and reading Handle on a control whose handle does not exist yet creates one, probably parented oddly if the control is not sited yet. The comment in RegisterForDragDrop even says as much: reading Handle creates the handle if needed. A revoke should never need a handle to be created.

Each registration builds a fresh FileDropTarget and subscribes dt_StreamDropped, dt_StorageDropped and dt_FilenameDropped. Nothing ever unsubscribes them. After a revoke, the old target is no longer wired to a window, but it still holds delegates into this control. If OLE or a lingering reference ever calls it, it can still raise DroppedByteArrayAvailable. Keeping the current target in a field and detaching its events on revoke makes each registration self-contained.

The control also registers inside a designer. JTDragDropUserControl_VisibleChanged has no DesignMode check, although panel1_VisibleChanged carries the same logic wrapped in !this.DesignMode. That second handler looks like an earlier attempt at the same rule. It is private and not hooked up in this class, but I keep it and route it through the same logic instead of removing it.

My approach is to define the desired state once and reconcile to it from every event that can change it. The control should be registered when it is Visible, IsHandleCreated is true, it is neither disposed nor disposing, and DesignMode is false. A single UpdateDragDropRegistration method compares that against registeredForDragDrop. It registers only when the control should be registered and is not, and revokes only when it is registered and should not be. Calling it repeatedly in the same state does nothing. VisibleChanged, OnHandleCreated and panel1_VisibleChanged all call it.

Handle destruction needs its own path rather than going through the predicate. OnHandleDestroyed runs while the old handle is still valid, which is the right moment to revoke. IsHandleCreated may still report true there, so the predicate would not see a reason to revoke. The override therefore revokes directly when the flag is set, then calls the base. After a recreation, OnHandleCreated runs with Visible still true, the flag is now false, and the new handle gets registered. Disposal destroys the handle the same way, so the same path covers it without a separate Dispose override.

I considered keeping the VisibleChanged handler and adding a HandleCreated subscription that re-registers. That leaves the asymmetric if/return logic in place, still revokes unregistered handles, and still reads Handle during revocation. I also considered calling RevokeDragDrop and then RegisterDragDrop unconditionally on every event. That churns registrations and still needs a handle. The reconcile approach is smaller in concept and removes all three problems.

To revoke without touching Handle, RegisterForDragDrop stores the exact IntPtr it registered in a new registeredHandle field. UnregisterForDragDrop passes that stored value to RevokeDragDrop and skips the call when nothing is stored. This matters in OnHandleDestroyed and whenever the control is torn down. Reading this.Handle there could recreate a window that is about to go away, or throw on a disposed control. RegisterForDragDrop still reads Handle once, but every caller now checks IsHandleCreated first, so that read no longer creates a window. I adjust the comment beside it. The unused local Form f in RegisterForDragDrop goes away, since nothing reads it.

Two examples show the difference. First, a visible, registered control whose handle is recreated. Today OnHandleDestroyed and OnHandleCreated fire with no VisibleChanged, so registeredForDragDrop stays true and the new window receives no drops. Under the new rules, OnHandleDestroyed revokes the old handle and sets the flag to false. OnHandleCreated then sees Visible true, IsHandleCreated true and the flag false, and registers the new handle. Second, a control whose VisibleChanged fires with Visible false before any registration. Today the handler falls through to UnregisterForDragDrop, reads this.Handle and calls RevokeDragDrop on a never-registered window. Now both the desired state and the flag are false, so nothing happens and no handle is touched.

Edge cases need some care. Visible is the effective visibility, so hiding a parent form fires VisibleChanged on the child, and the reconcile handles it the same way as hiding the control itself. If the control becomes visible before its handle exists, VisibleChanged no longer forces the handle into existence. OnHandleCreated registers it a moment later instead. Disposing and IsDisposed in the predicate keep a late VisibleChanged during teardown from registering again. In the designer, DesignMode keeps the control off the OLE target list entirely. Callers see a designer change here: a hosted control no longer accepts drops at design time, which is the intended behaviour.

The event handlers for dropped streams, storages and filenames do not change. DroppedByteArrayAvailable keeps its signature and fires with the same arguments. IDropTargetControl keeps its explicit implementations. Code that attaches to DroppedByteArrayAvailable and shows the control keeps working. The difference is that it keeps working after a handle recreation.

The header comment currently says the control registers while it is visible. I widen that to say it registers while visible with a live handle outside design mode, and re-registers when the handle is recreated. The summary on the VisibleChanged handler, which describes the old register-or-revoke rule, is rewritten, because that rule no longer holds.

A test should pin down several things: a shown control is registered exactly once; hiding it revokes once; hiding it again does not call RevokeDragDrop; a RecreateHandle on a visible control ends with the new handle registered and the flag true; disposing a registered control revokes the stored handle without creating a new one; and a control created under a designer site never registers. It should also confirm that after a hide-and-show cycle, a drop raises DroppedByteArrayAvailable only once, which shows the previous FileDropTarget was detached.

@@ -1,5 +1,7 @@
 /*
- * Registers the control as a native OLE drop target while it is visible. Each dropped item is
+ * Registers the control as a native OLE drop target while it is visible, owns a window handle and
+ * is not hosted by a designer. The registration follows the handle: it is revoked when the handle
+ * is destroyed and made again when a visible control gets a new handle. Each dropped item is
  * turned into a byte array and raised through DroppedByteArrayAvailable together with a name. A
  * FileDropTarget built on the control reports drops as a file path, an OLE stream or an OLE
  * storage, and each kind has its own handler. A dropped path is read from disk, a stream is read
@@ -24,58 +26,124 @@
         /// </summary>
         bool registeredForDragDrop;
 
+        /// <summary>
+        /// The window handle that was passed to RegisterDragDrop. Revocation uses this value so it
+        /// never has to read Handle, which could create a new window while the control is being
+        /// torn down.
+        /// </summary>
+        IntPtr registeredHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// The drop target of the current registration. Its events are detached on revocation so a
+        /// target from an earlier registration can no longer raise DroppedByteArrayAvailable.
+        /// </summary>
+        FileDropTarget dropTarget;
+
         public JTDragDropUserControl()
         {
             this.VisibleChanged += new EventHandler(JTDragDropUserControl_VisibleChanged);
         }
 
         /// <summary>
-        /// Becoming visible while unregistered registers the control. Any other visibility change,
-        /// such as hiding, revokes the registration.
+        /// A visibility change brings the registration in line with the control's current state.
         /// </summary>
         void JTDragDropUserControl_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible && !this.registeredForDragDrop)
+            UpdateDragDropRegistration();
+        }
+
+        public event DroppedByteArrayAvailableHandler DroppedByteArrayAvailable;
+
+        /// <summary>
+        /// The control should be a drop target while it is visible, owns a window handle, is not
+        /// being disposed and is not hosted by a designer.
+        /// </summary>
+        bool ShouldBeRegisteredForDragDrop
+        {
+            get
+            {
+                return this.Visible && this.IsHandleCreated && !this.IsDisposed && !this.Disposing && !this.DesignMode;
+            }
+        }
+
+        /// <summary>
+        /// Registers or revokes so that registeredForDragDrop matches ShouldBeRegisteredForDragDrop.
+        /// Calling this again in the same state does nothing.
+        /// </summary>
+        void UpdateDragDropRegistration()
+        {
+            bool shouldBeRegistered = ShouldBeRegisteredForDragDrop;
+            if (shouldBeRegistered && !this.registeredForDragDrop)
             {
                 RegisterForDragDrop();
-                return;
-            }
-            UnregisterForDragDrop();
-        }
-
-        public event DroppedByteArrayAvailableHandler DroppedByteArrayAvailable;
+            }
+            else if (!shouldBeRegistered && this.registeredForDragDrop)
+            {
+                UnregisterForDragDrop();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new handle starts out unregistered, so a control that is already visible registers
+            // it here. This also covers a handle that was recreated without a visibility change.
+            UpdateDragDropRegistration();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The registration belongs to the handle that is going away. It is revoked while that
+            // handle is still valid.
+            if (this.registeredForDragDrop)
+            {
+                UnregisterForDragDrop();
+            }
+            base.OnHandleDestroyed(e);
+        }
 
         void RegisterForDragDrop()
         {
-            Form f = this.FindForm();
-            
+            // Callers only get here once IsHandleCreated is true, so reading Handle does not
+            // create a window.
+            IntPtr handle = this.Handle;
+
             FileDropTarget dt = new FileDropTarget(this);
             dt.StreamDropped += new StreamDroppedHandler(dt_StreamDropped);
             dt.StorageDropped += new StorageDroppedHandler(dt_StorageDropped);
             dt.FilenameDropped += new FilenameDroppedHandler(dt_FilenameDropped);
-            // Reading Handle creates the window handle if needed. HandleRef keeps the control
-            // alive during the native call.
-            NativeMethods.RegisterDragDrop(new HandleRef(this, this.Handle), dt);
+            // HandleRef keeps the control alive during the native call.
+            NativeMethods.RegisterDragDrop(new HandleRef(this, handle), dt);
+            this.dropTarget = dt;
+            this.registeredHandle = handle;
             this.registeredForDragDrop = true;
         }
 
         void UnregisterForDragDrop()
         {
-            NativeMethods.RevokeDragDrop(new HandleRef(this, this.Handle));
+            // The stored handle is revoked, so no window is created just to be unregistered.
+            if (this.registeredHandle != IntPtr.Zero)
+            {
+                NativeMethods.RevokeDragDrop(new HandleRef(this, this.registeredHandle));
+            }
+
+            FileDropTarget dt = this.dropTarget;
+            if (dt != null)
+            {
+                dt.StreamDropped -= new StreamDroppedHandler(dt_StreamDropped);
+                dt.StorageDropped -= new StorageDroppedHandler(dt_StorageDropped);
+                dt.FilenameDropped -= new FilenameDroppedHandler(dt_FilenameDropped);
+            }
+
+            this.dropTarget = null;
+            this.registeredHandle = IntPtr.Zero;
             this.registeredForDragDrop = false;
         }
 
         private void panel1_VisibleChanged(object sender, EventArgs e)
         {
-            if (!this.DesignMode)
-            {
-                if (this.Visible && !this.registeredForDragDrop)
-                {
-                    RegisterForDragDrop();
-                    return;
-                }
-                UnregisterForDragDrop();
-            }
+            // Design mode is part of the rule that UpdateDragDropRegistration applies.
+            UpdateDragDropRegistration();
         }
 
         void dt_StreamDropped(object sender, string filename, NativeMethods.IStream stream)
